The bill entry form does not distinguish between what is on screen and what is saved. Preview, print and design stay disabled even right after a successful save, so a bill can never be printed from here. Pressing New or closing the window throws typed values away without asking, and a failed save leaves the rejected values in the bill object the caller still holds.

Printing should be available exactly while the screen shows the saved bill. Unsaved input should be marked in the title and offered for saving before it is lost. A failed save should leave the bill as it was.

The root of this is that switchEditState takes no account of any state. It sets the title to a fixed text, enables New and Save, and sets Enabled to false on the preview, print and design items. It runs on Shown and again after a commit, so the call that follows a successful save disables the very commands a user would want next. The permission check only governs whether those items are visible, which means a user who holds the permission sees three greyed commands and nothing in these lines turns them on.

The second gap is loss of input. The New handler calls reset directly, and reset puts the bill's own values back into the editors and blanks the remark. Someone who has typed a remark and presses New loses it on the spot. Closing the window is the same: the constructor has nothing that looks at the editors before the form goes away, and SmallCreditBill simply returns whatever _saved holds.

The third gap is in the save itself. prepareSave writes the editor values into _creditBill before SaveCreditBill runs, and the catch block only rolls back _db. If the database refuses the save, the record is unchanged but the object is not, and that object belongs to the caller. After one good save and one failed one the dialog returns true while the bill carries values that were never stored.

All three come from one missing piece of knowledge: which input was last accepted, and whether it was accepted by a save or only loaded by reset. So I want a baseline made of the texts of the three editors a user can type in, plus a flag saying whether that baseline is stored. Unsaved input is then any difference between the editors and the baseline, and the print commands are available when the baseline is stored and there is no difference.

I considered a plain dirty flag raised on every change event. It is shorter, but reset itself assigns the editors and would raise it, so it needs a second flag to silence loading. It also never comes back down: typing a character and deleting it would still produce a question on close. Comparing texts avoids both. While reset fills the editors the change handler does run against the old baseline, but reset ends by taking the new one and its callers then refresh the state, so the final result is right.

Simply enabling the print items after a commit would be the smallest fix for the first complaint, and it would be wrong. The handlers pass _creditBill to ReportManager, not the editor contents. If the user saves and then changes the amount, a preview would show the old figure beside the new one on screen. Withdrawing the commands as soon as the text differs keeps paper and screen in agreement, and restoring the text brings them back.

New needs care after a save. It works on the same bill and shows the saved name and amount with a blank remark and a fresh time, so what is displayed is the start of another entry and not the stored record. reset therefore takes its baseline with the stored flag off. Printing stays unavailable until the next save, and leaving immediately raises no question because nothing has been typed.

The restore is what makes the comparison trustworthy. Take a bill saved with amount 100, where the user types 250 and SaveCreditBill throws. Under the present lines the object holds 250 after the rollback. If I enabled printing by text comparison alone, typing 100 again would match the baseline and the preview would print 250. With the earlier values put back, the object holds 100 after the failure, the editor keeps 250 for another try, and going back to 100 makes printing correct again.

For the restore I take a delegate that closes over the five fields prepareSave assigns. Local variables keep each property's own type, so I do not need to declare a snapshot class or guess whether the time is nullable. It does require those properties to be readable, which they probably are, since a report is built from the bill. I capture inside the try, so a fault there is handled like any other save failure, and I apply the values after Rollback so that they are final whatever the rollback does to the object.

The close question needs to know whether a save worked, so the body of the save command becomes a method returning a bool, and the command just calls it. Answering yes goes through the same validation, transaction and error message as the button. If validation fails or the save throws, the result is false and closing is cancelled, leaving the form and its text in place. Answering no continues without touching the bill, and cancel stays in the form. New uses the same question, so the two ways of losing input cannot drift apart.

Some closing reasons should not wait for an answer. During a Windows shutdown or a close from the task manager, a modal question could hold up the whole session, so those pass straight through as they do now. Every other reason is asked about, and only when the text actually differs from the baseline.

In an ordinary run, a bill arrives with the name "运费" and amount 100, and the user enters 12.5 and saves. Today the title reads 自定义应付 throughout and the three print items are disabled before and after. With the new lines the title becomes 自定义应付 * as the amount changes. The commit stores 12.5, the mark disappears and all three items become enabled. Adding a remark afterwards disables them again until the next save.

The comparison is textual, so "12.50" against "12.5" counts as a change even though the number is equal. I accept that, because it errs towards asking. The date and handler editors stay outside the baseline since they are read-only and filled by reset. If no bill was supplied, the baseline starts as empty strings and matches empty editors, so closing an untouched form asks nothing. Save stays enabled in every state, because saving a freshly loaded bill without typing is legitimate today.

Tests should pin the state table first: loaded, typed, saved, typed after save, text put back, and New after a save, each with its title and print availability. Then a save that throws must return the bill's five fields to their earlier values while the editors keep theirs, both on a first save and after a good one. Last, each answer to the question should be checked for close and for New, including yes with an amount that fails validation, which must leave the form open.

@@ -3,9 +3,12 @@
  * ShowDialog. On Shown, reset fills the editors from the bill and the current login and attaches
  * the validation rules. Save validates first, then, inside a transaction on _db, copies the editor
  * values back into the same bill with prepareSave, saves and commits, and sets _saved, which
- * SmallCreditBill returns once the dialog closes. The preview, print and design commands pass the
- * bill to ReportManager, and whether they are visible follows the Print permission for as long as
- * the form is open.
+ * SmallCreditBill returns once the dialog closes. A failed save puts the bill's earlier values back.
+ * The typed texts are compared with a baseline taken by reset and by each successful save. While
+ * they differ, the title carries a mark, and New and closing ask before the input is lost. The
+ * preview, print and design commands pass the bill to ReportManager. They are enabled only while
+ * the editors show the saved bill, and whether they are visible follows the Print permission for
+ * as long as the form is open.
  */
 using System;
 using System.Drawing;
@@ -49,6 +52,12 @@
                 reset();
                 switchEditState();
             };
+            // Only the editors the user can type in are watched. The date and handler editors are
+            // read-only and change through reset alone.
+            _nameEdit.EditValueChanged += input_EditValueChanged;
+            _amountEdit.EditValueChanged += input_EditValueChanged;
+            _remarkMemo.EditValueChanged += input_EditValueChanged;
+            this.FormClosing += form_FormClosing;
             this.Load += (sender,e)=>{
                 applySecurityStrategy();
             };
@@ -77,48 +86,82 @@
         /// <summary>
         /// New does not create a new CreditBill. reset reloads the same _creditBill, which after a
         /// save already holds the saved name and amount, so the editors show those values with a
-        /// blank remark and a fresh login time.
+        /// blank remark and a fresh login time. Unsaved input is offered for saving first.
         /// </summary>
         void _createCreditBillCmd_ItemClick(object sender, ItemClickEventArgs e) {
+            if (!confirmLeaveInput())
+                return;
             reset();
-        }
-
-        /// <summary>
-        /// A failed validation ends the save silently. The exception from validate() only carries
-        /// control flow.
-        /// </summary>
+            switchEditState();
+        }
+
         void _saveCreditBillCmd_ItemClick(object sender, ItemClickEventArgs e) {
+            save();
+        }
+
+        /// <summary>
+        /// Returns true only when the bill was committed. A failed validation ends the save
+        /// silently. The exception from validate() only carries control flow.
+        /// </summary>
+        bool save() {
             try {
                 validate();
             }
             catch {
-                return;
+                return false;
             }
 
             UiUtil.showWaitForm(this);
             _db.BeginTransaction(_creditBill);
+            Action restoreBill = null;
             try {
-                // prepareSave writes into _creditBill before SaveCreditBill runs. If a later step
-                // throws, the rollback goes through _db, and nothing here puts the bill's earlier
-                // field values back.
+                // prepareSave writes into _creditBill before SaveCreditBill runs. The rollback
+                // goes through _db only, so the bill's earlier values are kept here for the catch
+                // block.
+                restoreBill = captureBillValues();
                 prepareSave();
                 _db.SaveCreditBill(_creditBill);
                 _db.Commit();
                 // Set only once SaveCreditBill returns without throwing.
                 _saved = true;
+                acceptInput(true);
                 switchEditState();
+                return true;
             }
             catch (Exception ex) {
                 UiUtil.hideWaitForm(this);
                 // Any failure inside the try is rolled back, including a conversion error in
                 // prepareSave.
                 _db.Rollback();
+                // The editors keep what the user typed. Only the bill goes back, so it never
+                // carries values that were not stored.
+                if (restoreBill != null)
+                    restoreBill();
                 _log.Error("保存失败", ex);
                 UiUtil.mbError(this, ex.Message, "保存失败");
+                return false;
             }
             finally {
                 UiUtil.hideWaitForm(this);
             }
+        }
+
+        /// <summary>
+        /// Also runs while reset fills the editors. That is harmless, since reset takes a new
+        /// baseline at its end and its callers refresh the state afterwards.
+        /// </summary>
+        void input_EditValueChanged(object sender, EventArgs e) {
+            switchEditState();
+        }
+
+        void form_FormClosing(object sender, FormClosingEventArgs e) {
+            // A question here would hold up a Windows shutdown or a forced close.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!confirmLeaveInput())
+                e.Cancel = true;
         }
 
         void _printPreviewCmd_ItemClick(object sender, ItemClickEventArgs e) {
@@ -147,6 +190,70 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Asks what to do with input that is not saved. Returns true when the caller may go on:
+        /// nothing is pending, the save succeeded, or the user gave the input up.
+        /// </summary>
+        bool confirmLeaveInput() {
+            if (!hasUnsavedInput())
+                return true;
+
+            var answer = XtraMessageBox.Show(this,
+                                             "当前应付单有未保存的修改，是否先保存？",
+                                             "未保存的修改",
+                                             MessageBoxButtons.YesNoCancel,
+                                             MessageBoxIcon.Question);
+            switch (answer) {
+                case DialogResult.Yes:
+                    // A save that fails keeps the form open with everything the user typed.
+                    return save();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares texts, so typing something and taking it back does not count as a change.
+        /// </summary>
+        bool hasUnsavedInput() {
+            return _nameEdit.Text != _baseName
+                   || _amountEdit.Text != _baseAmount
+                   || _remarkMemo.Text != _baseRemark;
+        }
+
+        /// <summary>
+        /// Makes the current texts the baseline. isSaved tells whether they were just stored or
+        /// only loaded by reset.
+        /// </summary>
+        void acceptInput(bool isSaved) {
+            _baseName = _nameEdit.Text;
+            _baseAmount = _amountEdit.Text;
+            _baseRemark = _remarkMemo.Text;
+            _baseIsSaved = isSaved;
+        }
+
+        /// <summary>
+        /// Remembers every field that prepareSave assigns. The returned action writes the
+        /// remembered values back into the bill.
+        /// </summary>
+        Action captureBillValues() {
+            var bill = _creditBill;
+            var name = bill.TransferAccountType;
+            var handledBy = bill.HandledBy;
+            var time = bill.CreditTime;
+            var amount = bill.CreditAmount;
+            var remark = bill.Remark;
+            return () => {
+                bill.TransferAccountType = name;
+                bill.HandledBy = handledBy;
+                bill.CreditTime = time;
+                bill.CreditAmount = amount;
+                bill.Remark = remark;
+            };
+        }
 
         /// <summary>
         /// Does nothing when no bill was supplied. The date and handler editors are read-only, so
@@ -161,6 +268,9 @@
                 // The remark is cleared rather than loaded from the bill, so a bill whose Remark
                 // was "x" is saved with an empty Remark unless the user types it again.
                 _remarkMemo.EditValue = "";
+                // The editors now show the start of an entry, not the stored bill, so the baseline
+                // does not count as saved.
+                acceptInput(false);
                 // Called on every reset, so New assigns fresh rule objects to the same two
                 // editors.
                 setupValidationRules();
@@ -210,17 +320,23 @@
         }
 
         /// <summary>
-        /// Runs on first show and after each successful save. Afterwards only New and Save are
-        /// enabled.
+        /// Runs on first show, after New, after each successful save and whenever a watched editor
+        /// changes. New and Save are always enabled, the print commands only while the editors
+        /// show the saved bill.
         /// </summary>
         void switchEditState() {
-            // Replaces the title that InitializeComponent set.
-            this.Text = "自定义应付";
+            bool unsaved = hasUnsavedInput();
+            // Replaces the title that InitializeComponent set. The star marks unsaved input.
+            this.Text = unsaved ? "自定义应付 *" : "自定义应付";
             _createCreditBillCmd.Enabled = true;
             _saveCreditBillCmd.Enabled = true;
-            _printPreviewCmd.Enabled = false;
-            _printCmd.Enabled = false;
-            _designReportCmd.Enabled = false;
+
+            // Reports are built from _creditBill and not from the editors, so they are offered
+            // only while both agree.
+            bool printable = _baseIsSaved && !unsaved;
+            _printPreviewCmd.Enabled = printable;
+            _printCmd.Enabled = printable;
+            _designReportCmd.Enabled = printable;
         }
 
         private void applySecurityStrategy() {
@@ -712,6 +828,17 @@
         /// </summary>
         bool _saved;
         /// <summary>
+        /// Texts of the name, amount and remark editors when they were last loaded or saved. Set
+        /// by acceptInput and compared by hasUnsavedInput.
+        /// </summary>
+        string _baseName = "";
+        string _baseAmount = "";
+        string _baseRemark = "";
+        /// <summary>
+        /// True while the baseline is what the last save stored. Unlike _saved, reset clears it.
+        /// </summary>
+        bool _baseIsSaved;
+        /// <summary>
         /// Created as an AutoTooltipValidationProvider, and its rules come only from
         /// setupValidationRules.
         /// </summary>
